Fades on a music voice go their own way instead of following the sound state. A track that fades in while commentary plays climbs to full music level before ducking. A commentary voice that fades follows the music setting. A fade-out with music muted computes an invalid volume. Asking for the same clip while it is fading out is ignored, so the music dies away, and the object with it if destruction was pending. Fades should respect ducking and the voice's own setting throughout, and a repeated request should bring the clip back without restarting it. Fade lengths and normal playback should stay as they are.

The root of all four problems is that the volume has two owners. When `running` is null, `Update` picks the commentary or music level, applies the commentary ceiling and glides toward the result. When `running` is set, `Update` stands aside and a coroutine writes `mySource.volume` from its own formula. That formula knows only `SoundType.Music` and `volumeAdjust`, so every rule that `Update` applies is suspended for as long as a fade lasts.

The fade-in shows this best. Take a music level of 0.8, a `volumeAdjust` of 1, a fade of 0.5 seconds and commentary already playing. `FadeInRoutine` puts the volume at 0.4 after a quarter second and at 0.8 at the end. Only then does `Update` wake up, see a target of 0.1 and come down at one unit per second, which takes another 0.7 seconds. The music talks over the commentary for about a second before it ducks.

The fade-out has a worse arithmetic problem. `_initialVolume` is the current volume divided by the music level times `volumeAdjust`. With music muted, a music voice gives 0 divided by 0, which is NaN in floating point, and every later product is NaN too. A commentary voice at 0.8 with music muted gives infinity, and infinity times zero is NaN again. I do not want to depend on what the engine does when it is handed that as a volume.

The third case is `PlayTrack` for a clip that is already playing. The check looks only at `isPlaying` and the clip, and a source that is fading out still satisfies both. So the call logs that it is ignored and returns, while the fade carries on to `mySource.Stop()` and possibly to `Destroy`. The manager fades its permanent source out with `Stop(_fadeOutTime)` and starts tracks with a fade of 0.5 seconds, so leaving and re-entering the same music quickly can probably end in silence.

I could patch the coroutines one at a time: pick the right sound type, guard the division, repeat the ducking inside each loop. That leaves the ducking rule in three places, and the next change to it has to find all of them. It also does not help `PlayTrack`, because a `Coroutine` handle says that something is running but not whether it is going up or down.

So I split the volume into two factors. `baseVolume` is what the voice would play at without a fade, with settings and ducking included, and `fadeLevel` is a multiplier between 0 and 1. `Update` works out the first, steps the second and writes the product. A small `Fade` enum records the direction and whether the object is destroyed at the end. Coroutines could still drive `fadeLevel`, but with the direction held as state anyway, a separate routine only adds a handle to cancel.

A fade-in needs a sensible starting base. If `baseVolume` kept whatever the source had before, it would glide during the fade and bend the ramp. While `fadeLevel` is 0 nothing is audible, so `Update` puts the base straight on the target. In the example above the base is 0.1 from the first frame, the volume is 0.05 at a quarter second and 0.1 at the half second, with no overshoot. Without commentary the same fade still gives 0.4 and then 0.8.

A fade-out starts from the level it has now. `BeginFade` divides the remaining distance by the requested time, so a voice caught halfway through a fade-in still takes the full time to go silent. A ducked track at 0.1 fades from 0.1 to 0, as the old fraction made it do, but no division by a sound setting is left. With music muted the product is plainly 0 all the way down. The one exception on length is a fade-out begun at level 0: it is already silent, so it finishes on the next step.

Bringing a clip back falls out of the enum. Say a track at 0.8 is stopped with a two-second fade, and one second later the same clip is requested with a half-second fade-in. Today the volume is 0.4 at that point, the request is dropped and the track is gone a second later. With the new state the level climbs from 0.5 to 1 over half a second, passing 0.6 and reaching 0.8, and the playback position is untouched. With no fade-in time, `ClearFade` takes the current volume as the base, and music glides up from there at the usual rate.

That return also withdraws a pending destroy. I think this is right, since a different clip already cancels it today, either by stopping the coroutine in the immediate branch or by replacing it through `Run`. `PlayTrack` sets the priority before it reaches this check, so the extra point that a fade-out adds does not linger either. A repeat request during a fade-in, or with no fade at all, is still logged and ignored.

The end of a fade needs care. After a plain `Stop` with a fade, somebody may start the source again, and a `fadeLevel` left at 0 would keep it silent for good. So the finished fade-out sets `baseVolume` to 0 and `fadeLevel` to 1, and later playback rises through the normal glide. The coroutines also kept counting while a source was paused or its clip had run out. `Update` therefore has to run whenever a fade is active, not only when `isPlaying` is true, or a voice waiting to be destroyed could linger.

Some effects during a fade are different and deliberate. A change of the music setting now glides in at one unit per second, as it does outside a fade. If commentary ends while a track fades out, the base may rise under the falling multiplier, so the track can swell slightly before it goes. The first step may also land in the same frame as the call, which shortens a fade by at most one frame.

The base also has to be clamped. A `volumeAdjust` above 1 can push the product past what the source can play. An unclamped base of 1.5 would make the first third of a fade-out inaudible as a fade, whereas today it starts from the source's real volume. Clamping to 1 keeps that, and a fade-in on such a track now reaches full volume at the end of its time instead of early.

Tests should pin down the fade-in under commentary never exceeding the ceiling, a commentary voice fading by its own setting, a muted fade-out staying at 0 and still stopping, and the same clip requested mid fade-out surviving with its position intact, both with and without a destroy pending. A paused source that is fading toward destruction should still be destroyed, and a source restarted after a completed fade-out should become audible again.

@@ -1,11 +1,11 @@
 /*
  * Wraps the AudioSource on the same GameObject as one music or commentary voice, adding fades,
- * pause and rewind. At most one fade coroutine runs at a time, tracked in running. While running
- * is set the coroutine owns the volume; once it clears, Update takes over and keeps the volume in
- * line with the sound settings. Music instances duck under commentary, which MusicManager plays on
+ * pause and rewind. The volume is the product of two factors, and Update maintains both: baseVolume
+ * follows the sound settings and the commentary ducking, and fadeLevel is moved between 0 and 1 by
+ * the current fade. At most one fade is active at a time; a new one takes over from the level the
+ * old one reached. Music instances duck under commentary, which MusicManager plays on
  * a separate instance.
  */
-using System.Collections;
 using UnityEngine;
 using Wizards;
 
@@ -17,7 +17,17 @@
         /// </summary>
         private static readonly float musicBehindCommentaryVolume = 0.1f;
         private AudioSource mySource;
-        private Coroutine running;
+        private enum Fade { None, In, Out, OutAndDestroy }
+        private Fade fade;
+        /// <summary>
+        /// Volume the voice would have without a fade, ducking included.
+        /// </summary>
+        private float baseVolume;
+        /// <summary>
+        /// Fade multiplier from 0 to 1. Stays at 1 while no fade is active.
+        /// </summary>
+        private float fadeLevel;
+        private float fadeSpeed;
         /// <summary>
         /// Per-track multiplier applied on top of the volume from the sound settings.
         /// </summary>
@@ -31,7 +41,9 @@
         {
             mySource = GetComponent<AudioSource>();
             mySource.loop = true;
-            running = null;
+            fade = Fade.None;
+            fadeLevel = 1f;
+            baseVolume = mySource.volume;
             volumeAdjust = 1f;
             isCommentary = false;
         }
@@ -50,7 +62,9 @@
 
         void Update()
         {
-            if (running == null && mySource.isPlaying)
+            // An active fade is stepped even if the source is paused or its clip has ended, so a
+            // fade-out always gets to its stop or destroy.
+            if (fade != Fade.None || mySource.isPlaying)
             {
                 float _newVolume = (isCommentary ?
                     Managers.Sound.GetVolume(SoundType.Commentary) :
@@ -64,26 +78,46 @@
                     // and the ramp still runs when time scale is zero.
                     float _targetVolume = Managers.Music.CommentaryIsPlaying() ? Mathf.Min(_newVolume, musicBehindCommentaryVolume) : _newVolume;
 
-                    if( mySource.volume < _targetVolume )
-                        _newVolume = Mathf.Min(mySource.volume + Time.unscaledDeltaTime, _targetVolume);
-                    else if( mySource.volume > _targetVolume )
-                        _newVolume = Mathf.Max(mySource.volume - Time.unscaledDeltaTime, _targetVolume);
+                    // A fade-in starts silent, so the base can go straight to the target unheard.
+                    if( fadeLevel <= 0f )
+                        _newVolume = _targetVolume;
+                    else if( baseVolume < _targetVolume )
+                        _newVolume = Mathf.Min(baseVolume + Time.unscaledDeltaTime, _targetVolume);
+                    else if( baseVolume > _targetVolume )
+                        _newVolume = Mathf.Max(baseVolume - Time.unscaledDeltaTime, _targetVolume);
                     else
                         _newVolume = _targetVolume;
                 }
 
-                mySource.volume = _newVolume;
-            }
-        }
-
-        /// <summary>
-        /// Stopping the previous coroutine first keeps a fade-in and a fade-out from both writing
-        /// the volume.
-        /// </summary>
-        private void Run(IEnumerator _routine)
-        {
-            if (running != null) StopCoroutine(running);
-            running = StartCoroutine(_routine);
+                // The source plays no louder than 1. A higher base would delay the audible start of
+                // a fade-out.
+                baseVolume = Mathf.Clamp01(_newVolume);
+                if (fade != Fade.None) StepFade();
+                mySource.volume = baseVolume * fadeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from the current fade level that lasts _fadeTime seconds. It replaces the
+        /// active fade, including a stop or destroy that was waiting at its end.
+        /// </summary>
+        private void BeginFade(Fade _fade, float _fadeTime)
+        {
+            fade = _fade;
+            fadeSpeed = (_fade == Fade.In ? 1f - fadeLevel : fadeLevel) / _fadeTime;
+            // Lower priority numbers are more important, so a fading track gives up voices to the
+            // incoming one.
+            if (_fade != Fade.In) mySource.priority += 1;
+        }
+
+        /// <summary>
+        /// Drops the active fade. Update carries on from the volume the source has now.
+        /// </summary>
+        private void ClearFade()
+        {
+            fade = Fade.None;
+            fadeLevel = 1f;
+            baseVolume = mySource.volume;
         }
 
         public void PlayTrack(AudioClip _clip, float _fadeInTime = 0f, float _volumeAdjust = 1f)
@@ -95,29 +129,42 @@
             // changes the multiplier that Update applies.
             if( mySource.isPlaying && _clip == mySource.clip )
             {
+                if (fade == Fade.Out || fade == Fade.OutAndDestroy)
+                {
+                    // The clip is on its way out, so bring it back without restarting it.
+                    if (_fadeInTime > 0f) BeginFade(Fade.In, _fadeInTime);
+                    else ClearFade();
+                    return;
+                }
+
                 Dev.Log("Music", "already playing clip:", _clip.name, "ignoring PlayTrack()");
                 return;
             }
 
             if (_fadeInTime <= 0f)
             {
-                // Cancelling the coroutine here also cancels a fade-out that would have destroyed
-                // this object.
-                if (running != null) { StopCoroutine(running); running = null; }
+                // Clearing the fade here also cancels a fade-out that would have destroyed this
+                // object.
+                ClearFade();
                 mySource.clip = _clip;
                 mySource.Play();
             }
             else
             {
                 mySource.clip = _clip;
-                Run(FadeInRoutine(_fadeInTime));
+                // Stop then Play restarts the clip from the beginning, silent until Update runs.
+                mySource.Stop();
+                fadeLevel = 0f;
+                mySource.volume = 0f;
+                mySource.Play();
+                BeginFade(Fade.In, _fadeInTime);
             }
         }
 
         public void Stop(float _fadeOutTime = 0f)
         {
             if (mySource.isPlaying && _fadeOutTime > 0f)
-                Run(FadeOutRoutine(_fadeOutTime, false));
+                BeginFade(Fade.Out, _fadeOutTime);
             else
                 mySource.Stop();
         }
@@ -150,7 +197,7 @@
         public void StopAndDestroy(float _fadeOutTime = 0f)
         {
             if (mySource.isPlaying && _fadeOutTime > 0f)
-                Run(FadeOutRoutine(_fadeOutTime, true));
+                BeginFade(Fade.OutAndDestroy, _fadeOutTime);
             else
             {
                 mySource.Stop();
@@ -159,45 +206,29 @@
             }
         }
 
-        private IEnumerator FadeInRoutine(float _fadeTime)
-        {
-            // Stop then Play restarts the clip from the beginning. The volume then ramps from 0 to
-            // the full Music level times volumeAdjust.
-            mySource.Stop();
-            mySource.Play();
-
-            for (float _timer = 0; _timer < _fadeTime; _timer += Time.unscaledDeltaTime)
-            {
-                mySource.volume = (_timer / _fadeTime) * Managers.Sound.GetVolume(SoundType.Music) * volumeAdjust;
-                yield return null;
-            }
-            mySource.volume = Managers.Sound.GetVolume(SoundType.Music) * volumeAdjust;
-            // Clearing running hands volume control back to Update.
-            running = null;
-        }
-
-        private IEnumerator FadeOutRoutine(float _fadeTime, bool _destroy)
-        {
-            // Current volume as a fraction of the full level, so a ducked track fades from where
-            // it is. At 0.1 with a full level of 0.5 this gives 0.2, and the fade runs from 0.1
-            // down to 0.
-            float _initialVolume = mySource.volume / (Managers.Sound.GetVolume(SoundType.Music) * volumeAdjust);
-            // Lower priority numbers are more important, so a fading track gives up voices to the
-            // incoming one.
-            mySource.priority += 1;
-            for (float _timer = 0; _timer < _fadeTime; _timer += Time.unscaledDeltaTime)
-            {
-                mySource.volume = (1f - (_timer / _fadeTime)) * _initialVolume * Managers.Sound.GetVolume(SoundType.Music) * volumeAdjust;
-                yield return null;
-            }
-            mySource.Stop();
-
-            if (_destroy)
+        /// <summary>
+        /// Moves fadeLevel one frame along and finishes the fade once it reaches its goal.
+        /// </summary>
+        private void StepFade()
+        {
+            float _goal = fade == Fade.In ? 1f : 0f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, _goal, fadeSpeed * Time.unscaledDeltaTime);
+            if (fadeLevel != _goal) return;
+
+            if (fade != Fade.In)
+            {
+                mySource.Stop();
+                // Silence moves from the fade to the base, so a later Play() can rise again.
+                baseVolume = 0f;
+                fadeLevel = 1f;
+            }
+
+            if (fade == Fade.OutAndDestroy)
             {
                 gameObject.SetActive(false);
                 Destroy(gameObject);
             }
-            running = null;
+            fade = Fade.None;
         }
     }
 }
